When the search text, the type toggles and the drafts checkbox together leave no procedure in the list, the page only shows the empty message. Those filters outlive a visit, so someone can open a model, find nothing, and have to undo each control to learn why.

Offer one action beside the empty message that clears the search, type and drafts filters together and shows the list again. Offer it only when clearing would bring procedures back. Editor mode must keep its own procedure type, and users without 2D editing rights must not gain drafts. Pages without the button behave as before.

The list is narrowed by three things a user controls: the search text, the procedure type and the procedure status. FilterProcedureNameList stores the text on StatusHolder and then asks GetProcedureFilteredList for the rows, and inside that method the status and type conditions are read straight from the same singleton. When the result has no rows, UpdateNumberAfterFilter turns noProceduresFoundError on, turns the scroller off and returns true. That is all the page does with an empty result.

The trouble is that an empty result has two quite different causes and the page treats them alike. Either the model really has nothing to show here, or the filters exclude everything it has. The comment beside procedureListFilter says the search survives leaving and reopening the page, and the type and status values sit on the same singleton. So a combination chosen for one model can greet the user on another, with nothing to say that earlier choices are the reason.

A concrete case: a model has two published procedures that can otherwise be listed, Pump Check of type PROC_3D and Valve Swap of type PROC_AR. The stored search is "pump" and the stored type filter is PROC_AR. Taking it that the search matches on the display name, Pump Check passes the text but fails HasFlag, and Valve Swap fails the text. Today procedureInfosFiltered has zero entries, mustBeEmpty is true, and the message stands alone. Removing the search yields only Valve Swap, so Pump Check stays hidden until the type is changed too.

What I want is one handler that resets all three stored values and rebuilds the list, plus a button that appears with the empty message. The button is an optional serialized object, checked before use as Unity references commonly are, so a scene that leaves it unassigned keeps today's behaviour. ClearAllFilters has to be public because the button's click event is wired to it in the inspector.

I do not want the button up every time the list is empty. If the model has no procedures, or the mode rules them all out, pressing it would lead to the same empty message, which is worse than no button. The honest test is to ask what the list would hold with the filters cleared. Comparing the stored values with their cleared values is cheaper, but it only says that some filter is set, not that it is the one hiding something.

To ask that question I need the same rules with different filter values. Writing to StatusHolder, running the filter and writing the old values back would work, but it makes a query mutate shared state. Copying the conditions into a second method would let the two drift apart. Passing the status and type filters into GetProcedureFilteredList, next to the text it already takes, is the smaller step. The method is private, and FilterProcedureNameList passes the stored values, so the ordinary list is built from the same conditions in the same order.

The comment on GetProcedureFilteredList says all StatusHolder values are read when ToList runs. That stops being true for the two values that become arguments, so the comment has to change too. The remaining conditions in the chain still apply during the check, which is what I want: a restriction that belongs to the mode is not something the user set on this page, and the button must not promise to lift it.

The cleared type needs care. In most modes it is all three flags, PROC_3D, PROC_2D and PROC_AR. In Editor mode the page has editorProceduresToShow, which is PROC_2D unless the inspector says otherwise, and widening past that would offer procedures the editor is not meant to list. So GetClearedTypeFilter returns that field in Editor mode and the full set elsewhere. The check and the reset both use it, so they cannot disagree.

Drafts need the same care. ProcedureStatusFilter.All lets drafts through, and only a user whose editor2dAvailable is true should be able to reach them. For such a user, with a drafts checkbox on the page, clearing means All. For anyone else the stored status is kept exactly as it is. If the only candidate is a draft, the status filter is Procedure and the user has no editing rights, the check finds nothing and the button stays off, so the page does not hint at content that user cannot open.

One consequence is worth stating plainly. An editor who had drafts unchecked gets them checked after clearing, even when the search text alone caused the empty list. I considered relaxing only the filter at fault, but with combinations like the pump example there is often no single one. Clearing everything is predictable and matches what the button says.

The order inside ClearAllFilters matters. I store all three values first, then call RefreshToggles so the controls follow, then RefreshProcedures to put the empty text in the search field and rebuild. Setting a control may well raise its change event. If it does, the handler should find the stored value already equal to what the control shows, so at worst there is an extra rebuild with the same filters.

The toggle group moves to its first option only when the stored type equals the full three-flag set in the switch. My reset has to produce precisely that value or the toggles would go on showing the old choice. I give the combination one name, AllProcedureTypes, and use it both in the reset and in that case label. A constant built from enum members is valid in a case, so the switch behaves as before. The other page that creates a ProcedureTypeComparer is unaffected, since I leave that class alone.

The extra pass costs little. The check sits on the right of mustBeEmpty, so it runs only when the list is already empty and the button is assigned. It does sort its result, which a plain existence test does not need, but splitting filtering from sorting for that would be a larger reshaping than this deserves. When rows exist the button is simply switched off.

With the new lines the pump example gives a check over an empty text and all three types, which finds two procedures, so the button appears. After a click the stored search is empty, the type is the full set and both rows return. For a model with no procedures at all, the check finds zero and only the message shows, as now. A test should pin down those two cases, the Editor case where the type stays at editorProceduresToShow, the user without editing rights whose status filter is unchanged after clearing, and a page with no button assigned.

@@ -57,6 +57,18 @@
         private TMP_Text productText;
         [SerializeField]
         private ProcedureType editorProceduresToShow = ProcedureType.PROC_2D;
+        /// <summary>
+        /// Optional button next to the empty message. It is shown only when clearing the filters
+        /// would bring procedures back, and its click event must call ClearAllFilters.
+        /// </summary>
+        [SerializeField]
+        private GameObject clearFiltersButton;
+
+        /// <summary>
+        /// Type filter behind the "all products" toggle. The toggle group is matched against this
+        /// exact combination, so a reset has to store the same value.
+        /// </summary>
+        private const ProcedureType AllProcedureTypes = ProcedureType.PROC_3D | ProcedureType.PROC_2D | ProcedureType.PROC_AR;
 
         [SerializeField]
         private AbstractAiManager aiManager;
@@ -251,7 +263,10 @@
             }
             // Stored on the singleton, so the search survives leaving and reopening the page.
             LazyCreateSingleton<StatusHolder>.instance.procedureListFilter = filterStr;
-            procedureInfosFiltered = GetProcedureFilteredList(filterStr);
+            procedureInfosFiltered = GetProcedureFilteredList(
+                filterStr,
+                LazyCreateSingleton<StatusHolder>.instance.procedureStatusFilter,
+                LazyCreateSingleton<StatusHolder>.instance.procedureTypeFilter);
             // When nothing matches, the scroller is hidden and the empty message shown, so there
             // is nothing to reload.
             if (UpdateNumberAfterFilter())
@@ -284,15 +299,72 @@
             bool mustBeEmpty = !procedureInfosFiltered.Any();
             noProceduresFoundError.SetActive(mustBeEmpty);
 
+            if (clearFiltersButton)
+            {
+                // The second check filters the whole model again, so it runs only when the list
+                // is empty.
+                clearFiltersButton.SetActive(mustBeEmpty && WouldClearingFiltersShowProcedures());
+            }
+
             enhancedScroller.gameObject.SetActive(!mustBeEmpty);
             return mustBeEmpty;
         }
 
         /// <summary>
-        /// Builds a lazy LINQ chain over the selected model's procedures, evaluated only at ToList,
-        /// so all StatusHolder values are read at that moment.
-        /// </summary>
-        private List<ProcedureInfo> GetProcedureFilteredList(string filterStr)
+        /// Click handler of the clear filters button: resets the search text, the type filter and
+        /// the drafts filter together, then rebuilds the list.
+        /// </summary>
+        public void ClearAllFilters()
+        {
+            StatusHolder statusHolder = LazyCreateSingleton<StatusHolder>.instance;
+
+            // All values are stored before any control is touched, so a change event raised by a
+            // control finds the cleared filters already in place.
+            statusHolder.procedureListFilter = "";
+            statusHolder.procedureStatusFilter = GetClearedStatusFilter();
+            statusHolder.procedureTypeFilter = GetClearedTypeFilter();
+
+            RefreshToggles();
+            RefreshProcedures();
+        }
+
+        /// <summary>
+        /// Tells whether the selected model has procedures that only the user's filters hide. The
+        /// rules of the current mode still apply, so false means that clearing would lead to the
+        /// same empty list.
+        /// </summary>
+        private bool WouldClearingFiltersShowProcedures()
+        {
+            return GetProcedureFilteredList("", GetClearedStatusFilter(), GetClearedTypeFilter()).Any();
+        }
+
+        private ProcedureStatusFilter GetClearedStatusFilter()
+        {
+            // Only users who can edit in 2D have the drafts checkbox; for anybody else the stored
+            // value is kept, so clearing the filters never reveals drafts to them.
+            if (showDraftsCheckbox && LazyCreateSingleton<FrameS.UserManager>.instance.loggedUser.editor2dAvailable)
+            {
+                return ProcedureStatusFilter.All;
+            }
+            return LazyCreateSingleton<StatusHolder>.instance.procedureStatusFilter;
+        }
+
+        private ProcedureType GetClearedTypeFilter()
+        {
+            // In Editor mode the type is fixed by the page and is not a choice of the user.
+            if (LazyCreateSingleton<StatusHolder>.instance.menuMode == MenuMode.Editor)
+            {
+                return editorProceduresToShow;
+            }
+            return AllProcedureTypes;
+        }
+
+        /// <summary>
+        /// Builds a lazy LINQ chain over the selected model's procedures, evaluated only at ToList.
+        /// The text, status and type filters are arguments, so the same rules can be tried with
+        /// values other than the stored ones; everything else is read from StatusHolder.
+        /// </summary>
+        private List<ProcedureInfo> GetProcedureFilteredList(string filterStr, ProcedureStatusFilter statusFilter, ProcedureType typeFilter)
         {
             IEnumerable<ProcedureInfo> procedureInfos;
 
@@ -323,11 +395,11 @@
             }
 
 
-            procedureInfos = procedureInfos.Where(x => x.IsCompatibleWithStatus(LazyCreateSingleton<StatusHolder>.instance.procedureStatusFilter));
+            procedureInfos = procedureInfos.Where(x => x.IsCompatibleWithStatus(statusFilter));
 
             // HasFlag passes a procedure only when all bits of its type are in the filter: with a
             // filter of PROC_3D | PROC_2D, a PROC_AR procedure is dropped.
-            procedureInfos = procedureInfos.Where(p => LazyCreateSingleton<StatusHolder>.instance.procedureTypeFilter.HasFlag(p.procedureType));
+            procedureInfos = procedureInfos.Where(p => typeFilter.HasFlag(p.procedureType));
 
             // Sort keys in order: drafts first (see ProcedureTypeComparer); then, only in offline
             // mode, procedures usable offline before the others, because false sorts before true;
@@ -447,7 +519,7 @@
                 // PROC_3D | PROC_AR matches no case and leaves the group as it is.
                 switch (LazyCreateSingleton<StatusHolder>.instance.procedureTypeFilter)
                 {
-                    case (ProcedureType.PROC_3D | ProcedureType.PROC_2D | ProcedureType.PROC_AR):
+                    case AllProcedureTypes:
                         typeFilters.SetSelectedOption((int)FilterModelType.AllProducts, true);
                         break;
                     case ProcedureType.PROC_3D:
